A player who already knows mini golf has no way to opt out of the tutorial: it has to be played step by step before the power-ups and the normal in-game interface are available. Let the tutorial be skipped at any moment while it runs. Skipping should end it for good, with no later step popping up, and leave the power-ups usable straight away.

The tutorial can move forward through its steps or be restarted today, but it has no skip. Until the track loaded is the one PowerUpChoose is bound to, Update sets every object in PUToHide inactive on each pass, and only beyond that check does it set them active again. Advancing is done by a Delay coroutine, and StopDelayCoroutine bumps delayGeneration so that a pending one ends without changing the step. Those pieces are enough to build a skip on, but nothing combines them into one action a button could call.

I add a public SkipTutorial that does nothing unless IsTutorial is true, so a stray press outside the tutorial changes no state. When it is running, it cancels the pending advance, sets CurrentStep to Ended and clears IsTutorial. Going through the CurrentStep property rather than a separate "skipped" flag matters because MiniGolfManager passes mGTM.CurrentStep to UpdateMiniGolfProfile, so a skipped tutorial is stored as an ended one with no new saved value. Calling Finished from the button instead would be tempting, but it probably only moves the step, leaving a pending Delay and the hidden power-ups to cause trouble.

The power-ups are the easy part to miss. Update probably stops before reaching the loop that shows them once IsTutorial is false, so after a skip on the first track they would stay inactive. SkipTutorial therefore shows them itself. That would be a third copy of the same loop, so I move it into a private SetPowerUpsActive and have both places in Update use it; the objects touched and the values set there stay the same.

Take a player on track 0 at CameraPinch, with PowerUpChoose bound to track 1, delayGeneration at 0 and a Delay waiting to set CameraPan. At present the wait ends, CameraPan becomes current, and the objects in PUToHide are set inactive again on the next pass. With the skip, delayGeneration becomes 1, so that Delay ends without effect; CurrentStep is Ended, IsTutorial is false and every object in PUToHide is active. A second call finds IsTutorial false and returns at once. Skipping at PowerUpUsing with no wait pending gives the same end state, since showing objects that are already active is harmless.

A test should pin down that a skip during a pending delay still reads Ended after the delay has passed, that the power-up objects are active afterwards, and that a call with IsTutorial false leaves CurrentStep alone. Two things still have to be checked outside this class: that the manager saves the profile after a skip, otherwise an old step could be resumed next time, and that its calls such as BallPlaced are held back once the tutorial has ended. The latter is probably so already, because a player who finished the tutorial normally must be in the same state. The button itself still has to be hooked up to the method.

@@ -118,17 +118,11 @@
         // 1, they are hidden while track 0 is loaded.
         if (CurrentStep <= TutorialStep.PowerUpChoose && ((MiniGolfTutorial)currentTutorial[(int)TutorialStep.PowerUpChoose]).index != mGM.loader.index)
         {
-            foreach (GameObject go in PUToHide)
-            {
-                go.SetActive(false);
-            }
-            return;
-        }
-
-        foreach (GameObject go in PUToHide)
-        {
-            go.SetActive(true);
-        }
+            SetPowerUpsActive(false);
+            return;
+        }
+
+        SetPowerUpsActive(true);
 
         // If the current step belongs to a different track than the loaded one, the tutorial is
         // turned off.
@@ -225,6 +219,32 @@
         // counter makes any pending Delay end without changing the step.
         StopCoroutine("Delay");
         delayGeneration++;
+    }
+
+    /// <summary>
+    /// Ends the whole tutorial at the player's request, whatever the current step is. Does
+    /// nothing when the tutorial is not running.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!IsTutorial)
+            return;
+
+        // A pending Delay would otherwise launch the next step after the skip.
+        StopDelayCoroutine();
+        CurrentStep = TutorialStep.Ended;
+        IsTutorial = false;
+        // Update no longer reaches the power-up objects once IsTutorial is false, so they are
+        // shown here.
+        SetPowerUpsActive(true);
+    }
+
+    void SetPowerUpsActive(bool active)
+    {
+        foreach (GameObject go in PUToHide)
+        {
+            go.SetActive(active);
+        }
     }
 
     public void Reset()
